Every message helper puts its box up straight away, even when another box is still open. Two errors raised close together therefore overlap, and a question can land on top of an unread error, so the user may answer the wrong one.

Only one box from these helpers should be open at a time. The others should appear one by one, in the order requested, each after the previous box is closed and its callback has run. Existing calls, texts, buttons and results stay as they are. A warning that waits for its answer will also wait for the boxes ahead of it.

All the helpers end in the same call, C1MessageBoxFocused.Show, and none of them checks whether a box is already up. That call evidently does not hold the caller until the user answers: the warning helper needs its own wait flag and Utils.WaitAndUpdate to get that effect. So nothing stops a second request from putting a second box on screen while the first is unread.

Take two calls in a row, ShowErrorMsgByText("first") and then ShowErrorMsgByText("second"). With the present lines both go directly to Show, and both boxes are open together, most likely with "second" covering "first". With the new lines the first call opens its box and the second only joins a queue. When the user closes "first", "second" comes up, with the same caption, buttons and icon as today.

The warning case is worse because an answer depends on it. Say an error box is open and some code calls ShowWarningMsg with no callback. Today the question goes over the error, and a user who means to dismiss the error may press a button on the question instead. With the queue, the question appears only once the error is gone. The method still returns what the button maps to, true for Yes or OK and false for No, but its wait now includes the time the error box stays open. That is the one timing difference a caller can notice, so I put it in the comment beside the wait.

I want the rule in one place, so I add a private ShowInTurn that takes the text, caption, buttons, icon and an ExecContinueCbk, and every helper calls it instead of the control. The alternative the code suggests is to make each helper block the way the warning does. I reject that: it would turn helpers that return immediately into ones that hold their caller, and each would pump the interface in a nested loop. Callers that pass a callback clearly count on not being held.

ShowInTurn always enqueues first and then asks ShowNext to open whatever is at the head. A call made while nothing is open or waiting still gets its box during the call, as now. Because even that call passes through the queue, nobody can jump ahead of a request that is already waiting, and order of request is the only rule. I also considered dropping a request whose text matches an open box, but that would swallow a callback, so every request gets its box.

The order of steps on close matters most. OnClosed frees the slot, then runs the caller's callback, and only afterwards arranges for the next box. If the slot stayed taken during the callback, a callback that calls the waiting form of ShowWarningMsg would hang, because its box could never open. With the slot free, that nested call opens the head of the queue itself, and the wait ends once its own turn has come and been answered.

Running the callback before the next box matters for another reason. The start-up failure in VALVIZOMngr shows Msg_DbInitErr and shuts the application down from its callback. Opening a queued box before that callback would put another message in front of a user whose program is about to exit. It would be just as wrong to open one immediately after the callback returns, since as far as I know Application.Shutdown posts its work to the dispatcher instead of finishing on the spot.

So OnClosed posts ShowNext with BeginInvoke on the current dispatcher rather than calling it directly. The posted shutdown then gets its turn first, and the box being closed can finish its own close handling before another takes focus. Posting is safe alongside a waiting ShowWarningMsg: its loop must already let the dispatcher handle button clicks, and normal priority work runs ahead of input. If another request opens a box in the meantime, the posted ShowNext finds the slot taken and returns.

A callback may throw, and that should not strand the requests behind it. The posting therefore sits in a finally block, and the exception still travels as it does now. Likewise, if Show itself throws, no box exists and no close handler will ever run, so ShowNext frees the slot before rethrowing. Without that, a single failed box would silence all later messages. One consequence is that a failure in a queued box surfaces from the dispatcher and not in the call that requested it, which follows from showing it later.

The queue and the flag are guarded by a lock, held only while they are read or changed and never while a box opens or a callback runs. I expect these helpers are mostly called from the interface thread, but whether the focused box wrapper also accepts calls from other threads still has to be checked. The lock costs little and keeps the state consistent either way. The dispatcher used is the one of the thread that raises the close handler, which is the box's own thread.

Texts and captions are still looked up when the helper is called, because the arguments are evaluated before ShowInTurn runs. A queued box carries the strings its caller would have had. Button sets also stay put: the plain text error keeps YesNoCancel and passes null for the callback, which OnClosed accepts. ShowErrorMsg can now hand its optional a_Cbk straight through, since the wrapper it has today exists only to make that null check. In ShowErrorMsgByTextAndAsk I leave the lambda alone, so its stated demand for a callback still holds.

There is an assumption to confirm by hand: the control must call its close handler however the box goes away, including by the window's close button. The waiting warning already relies on this today, because nothing else clears its flag. Now the queue relies on it for every kind of box, so I would try the close button on an error and on a success message with another message queued behind it.

A test should pin down that two requests open one box, and that closing it opens the second after the first callback has finished. It should cover a callback that asks a waiting question while another request is queued, checking that the queued box comes first and the question then returns its own answer. It should also cover a callback that throws, where the next box must still appear, and the ordinary case of a single call with nothing open, where the box must come up before the helper returns or starts to wait.

@@ -3,8 +3,13 @@
  * texts from resource strings by id. A warning can work in two ways. With a callback it returns at
  * once and the callback receives the button pressed. Without one, ShowWarningMsg waits until the
  * box closes and maps the button to a bool?.
+ * Only one box is open at a time. Boxes asked for meanwhile wait in a queue and are shown in the
+ * order of the calls, each after the previous one is closed and its callback has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace VALVIZO
 {
@@ -14,12 +19,72 @@
     public delegate void ExecContinueCbk(MessageBoxResult a_Rslt);
 
     //----------------------------------------------
+    // Boxes not shown yet, in the order of the calls. Also the lock for s_IsOpen.
+    private static readonly Queue<Action> s_Pending = new Queue<Action>();
+    private static bool s_IsOpen = false;
+
+    //----------------------------------------------
+    // Shows the box at once when no other is open, otherwise when its turn comes. a_Cbk may be null.
+    private static void ShowInTurn(string a_Text, string a_Caption, C1.WPF.C1MessageBoxButton a_Btns,
+      C1.WPF.C1MessageBoxIcon a_Icon, ExecContinueCbk a_Cbk)
+    {
+      lock (s_Pending)
+      {
+        s_Pending.Enqueue(() => VALVIZO.Common.C1MessageBoxFocused.Show(a_Text, a_Caption, a_Btns, a_Icon,
+          (a_Rslt) => OnClosed(a_Rslt, a_Cbk)));
+      }
+      ShowNext();
+    }
+
+    //----------------------------------------------
+    private static void ShowNext()
+    {
+      Action show;
+      lock (s_Pending)
+      {
+        if (s_IsOpen || s_Pending.Count == 0)
+          return;
+        s_IsOpen = true;
+        show = s_Pending.Dequeue();
+      }
+      try
+      {
+        show();
+      }
+      catch
+      {
+        // No box came up, so no close handler will free the place.
+        lock (s_Pending)
+          s_IsOpen = false;
+        throw;
+      }
+    }
+
+    //----------------------------------------------
+    private static void OnClosed(MessageBoxResult a_Rslt, ExecContinueCbk a_Cbk)
+    {
+      // The place is freed before the callback, which may itself show a box and wait for it.
+      lock (s_Pending)
+        s_IsOpen = false;
+      try
+      {
+        if (a_Cbk != null)
+          a_Cbk(a_Rslt);
+      }
+      finally
+      {
+        // Posted, so that a shutdown started by the callback goes ahead of the next box.
+        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ShowNext));
+      }
+    }
+
+    //----------------------------------------------
     public static bool? ShowWarningMsg(string a_MessageId, C1.WPF.C1MessageBoxButton a_Btns = C1.WPF.C1MessageBoxButton.YesNo, ExecContinueCbk a_Cbk = null)
     {
       // Yes or OK gives true, No gives false, and any other button leaves null.
       bool? res = null;
       bool wait = true;
-      VALVIZO.Common.C1MessageBoxFocused.Show(Utils.GetResourceString(a_MessageId),
+      ShowInTurn(Utils.GetResourceString(a_MessageId),
         Utils.GetResourceString("MsgHdr_Warning")
         ,
         a_Btns, C1.WPF.C1MessageBoxIcon.Warning,
@@ -41,7 +106,8 @@
         }
         );
       // The method blocks only when there is no callback. Utils.WaitAndUpdate gets the wait flag
-      // by ref, and the close handler above clears it.
+      // by ref, and the close handler above clears it. The wait includes the time that boxes
+      // ahead of this one in the queue stay open.
       if (a_Cbk == null)
         Utils.WaitAndUpdate(ref wait, 20);
       return res;
@@ -60,24 +126,17 @@
     //----------------------------------------------
     public static void ShowErrorMsg(string a_MessageId, ExecContinueCbk a_Cbk = null)
     {
-      VALVIZO.Common.C1MessageBoxFocused.Show(Utils.GetResourceString(a_MessageId),
-        Utils.GetResourceString("MsgHdr_Error")
-        ,
+      ShowInTurn(Utils.GetResourceString(a_MessageId),
+        Utils.GetResourceString("MsgHdr_Error"),
         C1.WPF.C1MessageBoxButton.OK, C1.WPF.C1MessageBoxIcon.Error,
-        (a_Rslt) =>
-        {
-          if (a_Cbk != null)
-          {
-            a_Cbk(a_Rslt);
-          }
-        });
+        a_Cbk);
     }
 
     //----------------------------------------------
     public static void ShowErrorMsgByText(string a_Message)
     {
       // No close handler is passed, so the button pressed is not reported.
-      VALVIZO.Common.C1MessageBoxFocused.Show(a_Message,
+      ShowInTurn(a_Message,
         Utils.GetResourceString("MsgHdr_Error")
         ,
         C1.WPF.C1MessageBoxButton.YesNoCancel, C1.WPF.C1MessageBoxIcon.Error,
@@ -88,7 +147,7 @@
     //----------------------------------------------
     public static void ShowErrorMsgByTextAndAsk(string a_Message, ExecContinueCbk a_Cbk)
     {
-      VALVIZO.Common.C1MessageBoxFocused.Show(a_Message,
+      ShowInTurn(a_Message,
         Utils.GetResourceString("MsgHdr_Error"),
         C1.WPF.C1MessageBoxButton.YesNoCancel, C1.WPF.C1MessageBoxIcon.Error,
         a_Rslt =>
@@ -101,7 +160,7 @@
     //----------------------------------------------
     public static void ShowSuccessMsg(string a_CaptionId, string a_MessageId)
     {
-      VALVIZO.Common.C1MessageBoxFocused.Show(Utils.GetResourceString(a_MessageId),
+      ShowInTurn(Utils.GetResourceString(a_MessageId),
         Utils.GetResourceString(a_CaptionId)
         ,
         C1.WPF.C1MessageBoxButton.OK, C1.WPF.C1MessageBoxIcon.Information,
